The Escape checks would still pass if the game closed too eagerly. In the menu, nothing shows that a press made after the quit message has faded only asks again, and in a level nothing shows that leaving keeps the game running. Players would lose their session to a stray key, so the tests should fail if either of these goes wrong.

The menu part of the Escape test runs 3.1 seconds, sees the quit message hidden, then sends two presses a frame apart and only afterwards asserts that the watcher heard a quit. Nothing is checked between those two presses. The level part sends its second press, runs one second and asserts that the active scene has build index 10, which says where the player ends up but not whether a quit was also requested on the way.

The menu gap matters because hiding the message and forgetting the earlier press could be two separate things in the HUD. Suppose the message disappears on time but the earlier press is still remembered. The first press after the 3.1 seconds then quits at once. Under the present lines the other press is sent anyway, the watcher's flag is already true, and the final assertion passes. With the new lines, the first pass of the loop reads that same flag as true where it must be false, and the test fails there. With a correct HUD, each lone press shows the message, leaves the flag false, and the message is gone again 3.1 seconds later.

I repeat the lone press twice, not once, so that a count of presses building up across timeouts is caught as well. The closing pair of presses stays, with a check between them that the game is still running. That pair also proves the watcher is listening: without it, a run of false flags could simply mean that nothing was ever heard. I keep the existing 3.1 second wait and do not probe just under three seconds, because a check so close to the limit would depend on how frames are stepped more than on what the HUD promises.

For the level I prefer a test of its own to another assertion at the end of the existing one. If leaving a level ever closes the game, the failing name says so directly, and the menu sequence does not have to succeed first. It enters scene 12, makes a fresh watcher, and sends the same two quick presses that quit from the menu. The watcher may well be destroyed when the scene changes, so I read its flag right after each press, before the one second wait, and once more after scene 10 is active. A quit sent during either press is therefore caught while the watcher is surely alive; the last read covers a quit sent during the wait as long as the watcher still exists.

QuitWatcher itself needs no change, since its flag already answers the question, and the story scene tests also rely on it. No existing assertion is dropped. I expect the current HUD to satisfy the stricter checks, but that still has to be confirmed by running them.

@@ -82,8 +82,19 @@
         Assert.False(watcher.quit);
         World.Run(3.1f);
         Assert.False(hud.QuitMessageTxt.enabled);
-        Host.Key(KeyCode.Escape);
-        Host.Step();
+        // Once the message has gone, the next press counts as a first one again.
+        for (int press = 0; press < 2; press++)
+        {
+            Host.Key(KeyCode.Escape);
+            Host.Step();
+            Assert.True(hud.QuitMessageTxt.enabled);
+            Assert.False(watcher.quit);
+            World.Run(3.1f);
+            Assert.False(hud.QuitMessageTxt.enabled);
+        }
+        Host.Key(KeyCode.Escape);
+        Host.Step();
+        Assert.False(watcher.quit);
         Host.Key(KeyCode.Escape);
         Host.Step();
         Assert.True(watcher.quit);
@@ -102,6 +113,29 @@
         Host.Step();
         World.Run(1f);
         Assert.Equal(10, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void EscapeInALevelNeverQuitsTheGame()
+    {
+        World.Fresh();
+        World.InScene(12);
+        Level.Managers();
+        GameHUD hud = Store.Hud();
+        QuitWatcher watcher = World.Make<QuitWatcher>("Watcher");
+        Host.Step();
+        // The two quick presses that quit from the menu only leave the level here. The watcher is
+        // read before the scene changes too, as it may not outlive the level.
+        Host.Key(KeyCode.Escape);
+        Host.Step();
+        Assert.True(hud.LevelExitMessage.activeSelf);
+        Assert.False(watcher.quit);
+        Host.Key(KeyCode.Escape);
+        Host.Step();
+        Assert.False(watcher.quit);
+        World.Run(1f);
+        Assert.Equal(10, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(watcher.quit);
     }
 
     [Fact]
